The folder provider's watching is barely covered. The only check is that one copied file shows up while WatchDog is on. Nothing checks three other cases. A deleted file should drop out of the records. A file added to a subfolder should be noticed during a recursive watch. With WatchDog off, the records should stay as they are until Load is called.

A watcher that only handles additions, misses subfolders, or rescans when it should not would pass today's tests. The tests should pin down all three behaviours.

Today the folder test turns WatchDog on, runs a fresh recursive scan holding two records, copies tone.mp3 to new.mp3 and waits through Dj.Until for the count to reach three. That is the only check on watching. Once the count is three, the test moves on to cloning the game object and setting a missing path, and new.mp3 stays in place. Only the additive direction is tested, and only in the top folder of the watched path.

That leaves three gaps that the provider's own flags suggest. First, a watcher that reacts to created files but not deleted ones would keep a stale record, and nothing would notice. Second, Recursive controls whether sub/deep.mp3 is scanned, so a watch during a recursive scan should also see changes inside sub. Nothing exercises that. Third, nothing shows that WatchDog actually gates anything. A provider that always watched, or that rescanned whenever anything changed, would pass every current assertion.

I am keeping the additions close to the existing style. For the first two gaps I extend the WatchDog block in place, after the existing wait for three records. Deleting new.mp3 must bring the count back to two without a Load call, just as the copy raised it to three. Then I copy tone.mp3 into sub as later.mp3. I wait until a record whose FilePath ends in later.mp3 appears, and assert that there are three records. I wait on the name rather than on the count. A stale watcher that somehow re-added new.mp3 would also give three, and would then pass for the wrong reason.

Deleting later.mp3 must bring the count back to two. I then compare the sorted relative names with the same Substring and OrderBy form the scan helper uses. The result must be exactly "/sub/deep.mp3" and "/tone.mp3", as the first recursive scan returned. This shows that the two round trips left the record list where it started, not just at the right size. It also removes new.mp3, so the cloning and missing-path steps that follow start without the new.mp3 they had before.

As an example, the old lines end the watch section with three records: /new.mp3, /sub/deep.mp3 and /tone.mp3. Under the new lines the section ends with /sub/deep.mp3 and /tone.mp3. On the way it passes through /sub/deep.mp3, /sub/later.mp3 and /tone.mp3. The comment above the block currently speaks only of copying new.mp3, so I rewrite it to describe the deletions and the subfolder too.

For the third gap I add a separate test rather than switching WatchDog off inside the existing one. The existing test already carries a lot of state. It toggles the flags, clones the object, points the provider at a missing folder and destroys it, and I do not want the no-watch case tangled in that. The new test builds its own music folder with tone.mp3 and tone.ogg, starts Dj on the folder, holds, and finds Providers/Path0. It counts OnRecordsChanged the way the existing test does and waits for the first change event, which ends the load Dj.Start began. It then sets WatchDog to false explicitly, because I do not want to depend on its default.

The first assertion is that the names are just "/tone.mp3". The existing scans never list tone.ogg, so this provider only picks up the mp3. No subfolder exists here, so Recursive does not matter.

The awkward part is proving that nothing happens. Dj.Until needs a condition that becomes true, and here the correct outcome is the absence of an event. I therefore use a fixed Play.Wait, which the file test already uses. I choose half a second rather than a tenth, to give a misbehaving watcher enough time to rescan. After copying new.mp3 and waiting, scans must still be one and the records must still be a single entry. Then Load(true) must produce a second change event, and the names must become "/new.mp3" and "/tone.mp3".

Deletion gets the same treatment. After new.mp3 is deleted and the half second passes, scans stay at two and the count stays at two. The stale entry is expected while the watch is off. After another Load(true) and the third event, only "/tone.mp3" remains. So for the same copy of tone.mp3, the WatchDog-on path in the first test gives three records without a Load. The WatchDog-off path gives one record until Load, and two after it.

One risk is that setting WatchDog to false could itself raise OnRecordsChanged. The existing test sets WatchDog to true and then calls the scan helper, and it never depends on whether that setter fires. If the setter did fire, the new test's scan counts would be off by one. I believe it probably does not fire, because the existing helper sets Recursive and SlowAndSave and then waits for exactly one more event. That would break if property setters raised events of their own.

Another edge case is the ordering between the subfolder copy and the watcher. If the watch were not recursive, Dj.Until would simply never be satisfied, and the test would fail at that wait. That is the failure I want. I rely on Dj.Until failing rather than hanging forever, which its use elsewhere for conditions that may never hold suggests.

The file header explains that only the file test uses a fixed wait while the folder and playlist tests use Dj.Until. That is already not quite true, since the folder test waits a fixed tenth of a second before starting the copy, so I extend it. The no-watch check is another folder exception, besides the wait before the copy starts, and the header will say why: there is no event to wait for when the expected outcome is that nothing changes. The file test, the playlist test and the rest of the folder test are untouched. No assertion is loosened, and no name other code might use is changed.

@@ -3,8 +3,11 @@
  * is given; each provider is fetched from the scene by its name under Providers, numbered in start
  * order. The file test reads its records after a short fixed wait. The folder and playlist tests
  * instead wait through Dj.Until on the providers' own events (OnRecordsChanged,
- * OnErrorProviderInfo), because scans, watching and playlist reads finish frames later. Each test
- * first builds its own music folder with Dj.Music and writes any extra files or playlists into it.
+ * OnErrorProviderInfo), because scans, watching and playlist reads finish frames later. The one
+ * exception is the check that a folder provider without WatchDog ignores changes on disk: there is
+ * no event to wait for when nothing should happen, so it gives the provider a fixed half second
+ * to misbehave before asserting that its records and change count stayed put. Each test first
+ * builds its own music folder with Dj.Music and writes any extra files or playlists into it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,10 +72,22 @@
 
         mp3.WatchDog = true;
         // With WatchDog on and a fresh recursive scan holding two records, copying new.mp3 must
-        // raise the count to three without any Load call.
+        // raise the count to three without any Load call, and deleting it must bring the count
+        // back to two; files copied into and deleted from sub must be noticed the same way.
         scan(true, true);
         File.Copy(Path.Combine(music, "tone.mp3"), Path.Combine(music, "new.mp3"));
         Dj.Until(() => mp3.Records.Count == 3);
+        File.Delete(Path.Combine(music, "new.mp3"));
+        Dj.Until(() => mp3.Records.Count == 2);
+        // Waiting on the name rather than the count keeps a stale new.mp3 from passing for
+        // later.mp3.
+        File.Copy(Path.Combine(music, "tone.mp3"), Path.Combine(music, "sub", "later.mp3"));
+        Dj.Until(() => mp3.Records.Any(r => r.FilePath.EndsWith("later.mp3")));
+        Assert.Equal(3, mp3.Records.Count);
+        File.Delete(Path.Combine(music, "sub", "later.mp3"));
+        Dj.Until(() => mp3.Records.Count == 2);
+        // Both round trips must leave exactly the records of the first recursive scan.
+        Assert.Equal(new[] { "/sub/deep.mp3", "/tone.mp3" }, mp3.Records.Select(r => r.FilePath.Substring(music.Length)).OrderBy(n => n).ToArray());
 
         // Deactivating around Instantiate leaves the copy inactive, so it starts only after the
         // original has been given a new path and destroyed; the last assertion expects it to come
@@ -92,6 +107,42 @@
         Play.Wait(0.1f);
         restarted.SetActive(true);
         Assert.Equal(mp3.Path, restarted.GetComponent<RecordProviderPath>().Path);
+    }
+
+    [Fact]
+    public void PathProviderWithoutWatchDogKeepsItsRecordsUntilLoad()
+    {
+        string music = Dj.Music("tone.mp3", "tone.ogg");
+        Dj.Start(music);
+        Dj.Hold();
+        var mp3 = Play.Find<RecordProviderPath>("Providers/Path0");
+        int scans = 0;
+        mp3.OnRecordsChanged.AddListener(() => scans++);
+        // The load started by Dj.Start finishes with the first change event.
+        Dj.Until(() => scans == 1);
+        mp3.WatchDog = false;
+        // Paths relative to the music folder, sorted, as in the folder test above.
+        System.Func<string[]> names = () => mp3.Records.Select(r => r.FilePath.Substring(music.Length)).OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { "/tone.mp3" }, names());
+
+        // Without WatchDog a new file must not be picked up on its own; there is no event to wait
+        // for, so half a second gives an unwanted rescan time to happen.
+        File.Copy(Path.Combine(music, "tone.mp3"), Path.Combine(music, "new.mp3"));
+        Play.Wait(0.5f);
+        Assert.Equal(1, scans);
+        Assert.Single(mp3.Records);
+        mp3.Load(true);
+        Dj.Until(() => scans == 2);
+        Assert.Equal(new[] { "/new.mp3", "/tone.mp3" }, names());
+
+        // A deleted file likewise stays listed until the next Load.
+        File.Delete(Path.Combine(music, "new.mp3"));
+        Play.Wait(0.5f);
+        Assert.Equal(2, scans);
+        Assert.Equal(2, mp3.Records.Count);
+        mp3.Load(true);
+        Dj.Until(() => scans == 3);
+        Assert.Equal(new[] { "/tone.mp3" }, names());
     }
 
     [Fact]
